Several tests wait for a field to show a certain text: the controller's reply, a code in the form, the status answer, the operator's answer. When such a wait fails, the test gives it only a short phrase like "the controller's reply". Nothing says which field was watched, what text was wanted, or whether the field showed something else, was empty or was hidden behind a dialog. These failures should state all of that, along with the screen at that moment, so that the cause can be read from the test output. Passing tests must check exactly what they check now.

The weak point is how these tests wait for text. Each one calls app.WaitFor with a lambda comparing TextOf of some view to a wanted string, plus a short phrase such as "the controller's reply". The lambda yields only a bool, so the text it read is thrown away on every attempt. Whatever WaitFor reports at the end, all it gets from the test is that phrase.

TextOf adds a second loss. It looks the view up, casts it with "as TextView" and reads Text through a null-conditional. A view that isn't there gives null, and so does a view that is there but isn't a text view. Its own comment mentions a further case: null while another window is on top. That last one probably matters most, because a refused request tends to come back as a dialog, and the field behind it then looks simply absent.

Take the own-code test, which types old code 1234 and new code 5678 and waits for rsc_text to equal "Code changed for Manager". Suppose the controller answered "Wrong code" instead. Under the present lines the comparison is false each time, and the test contributes only "the controller's reply". With the new lines the failure begins: the controller's reply: rsc_text should show "Code changed for Manager", but it shows "Wrong code". The screen follows on the next line.

Now suppose the same request raises a dialog instead. TextOf returns null, the comparison is again false, and today the contribution is the identical phrase. With the new lines the sentence ends in "but it is not in the top window", and the screen after it should show what is in front. Two quite different faults stop looking the same.

The simplest alternative is a longer phrase at each call, with the field and the wanted text written into it. That handles only half the need. The phrase is built before the wait starts, so it can never contain what the field ended up showing, and every call site would repeat the wanted string by hand. Dropping the wait and asserting equality directly would give good messages, but it would race the controller's reply, which is the reason these places wait at all.

So I put the wait in one helper, WaitForText, which still calls app.WaitFor with the same comparison and the same phrase. If that throws, the helper describes the field at that point and throws an InvalidOperationException with the full message, keeping the first exception as the inner one. Timeouts and polling stay with WaitFor, and anything it already reports is still there to read.

One wait isn't an equality. The clock test accepts any sd_name_label text beginning with "Time set: ", since the time itself is checked under the lock right afterwards. I don't want to tighten or loosen that, so the general form of the helper takes a predicate and a description of what is wanted, and the exact-text form calls it. The clock test passes the same null-safe StartsWith condition it uses now and describes it as a text starting with that prefix.

The predicate has to cope with null, because TextOf returns null until the view appears. The exact-text form is safe, as comparing null with a string is just false. The clock predicate keeps its null-conditional call. I state this in the comment on the general form, because a later caller who forgets it would get a null reference on the first poll rather than a wait.

I read the field for the message after the wait has given up, not on each poll. That leaves a small window in which the text arrives just after the last attempt, and the message would then say the field should show a text and does show it. I accept that: it reads oddly, but it tells the reader truthfully that the reply came late. Recording a description on every poll would double the lookups for runs that pass, which is nearly all of them.

The description has three outcomes. An absent view "is not in the top window". A view of another kind is named by its type and called not a text view, which points at a wrong id in the test. A text view has its text put in quotes, so an empty field appears as an empty pair of quotes and isn't mistaken for a missing one. TextOf itself stays as it is, because its null result is what the comparisons rely on.

The remaining sites are a direct swap. The user-management code change watches change_code_message, the user form waits for user_code to be 2222, the command screen waits for the computed status text and then for "Hall light on", and the top-up waits for "Top-up accepted. Balance: 37.34 PLN". Each keeps its id, its wanted text and its phrase. For the status reply the wanted value is the string computed under the lock just before, so the failure puts the expected and the shown status side by side.

The message deserves a test of its own, since nobody would notice it breaking until a bad day. Forcing a real failure would mean sitting through the whole wait, and I'd have to check how long that is. Building the message in a separate method avoids this: a test can ask for it directly against a live screen. The wrapper around it is then only a try, a catch and a throw.

The command screen suits that test because it has both kinds of view: commandRequest takes typed text and commandRequestSpinner is a spinner. I type "output 1 on" and ask for the message as if "status" were wanted, expecting both texts in it. Then I empty the field and expect the empty quotes. The spinner must be reported as not a text view; I check only that wording, not the type name, because the concrete class may differ. The id operator, from another form, must be reported as absent.

The last case is the dialog. Submitting the empty request brings up the must_fill_in_field message, and while it is open commandRequest should be reported as not in the top window, in line with the comment on TextOf. I don't pin the screen text after the first sentence, since its layout is the driver's business and would make the test brittle.

@@ -66,6 +66,59 @@
         private static string TextOf(string idName) => (AndroidHost.FindView(idName) as TextView)?.Text;
 
         /// <summary>
+        /// Says what a view shows right now, as the end of a sentence that starts with its id. It
+        /// keeps apart the cases TextOf folds into null: a view that is not there, and a view that
+        /// is there but holds no text.
+        /// </summary>
+        private static string Shown(string idName)
+        {
+            var view = AndroidHost.FindView(idName);
+            if (view == null)
+            {
+                return "is not in the top window";
+            }
+            // The quotes make an empty text visible in the message.
+            return view is TextView label
+                ? "shows \"" + label.Text + "\""
+                : "is a " + view.GetType().Name + ", not a text view";
+        }
+
+        /// <summary>
+        /// The message of a failed wait for a text: what was waited for, the view, the text it
+        /// should show and what it shows instead, then the whole screen, because a dialog on top
+        /// is a common reason for a reply that is not seen.
+        /// </summary>
+        private string TextWaitFailure(string idName, string wanted, string what)
+        {
+            return what + ": " + idName + " should show " + wanted + ", but it " + Shown(idName) + "."
+                + Environment.NewLine + "Screen: " + app.Screen;
+        }
+
+        /// <summary>Waits until the view shows exactly this text.</summary>
+        private void WaitForText(string idName, string expected, string what)
+        {
+            WaitForText(idName, text => text == expected, "\"" + expected + "\"", what);
+        }
+
+        /// <summary>
+        /// Waits until the view's text matches. The text is null until the view is there, so the
+        /// condition must accept null; wanted describes the condition in the failure message.
+        /// </summary>
+        private void WaitForText(string idName, Func<string, bool> matches, string wanted, string what)
+        {
+            try
+            {
+                app.WaitFor(() => matches(TextOf(idName)), what);
+            }
+            catch (Exception e)
+            {
+                // The view is read after the wait has given up, so a reply that came just too late
+                // is reported as shown. The driver's own failure stays as the inner exception.
+                throw new InvalidOperationException(TextWaitFailure(idName, wanted, what), e);
+            }
+        }
+
+        /// <summary>
         /// The name is the resource id of an entry on the Settings screen; the wait makes sure that
         /// entry is laid out before it is tapped.
         /// </summary>
@@ -145,7 +198,7 @@
             OpenSettingsTile(Resource.String.card_menu_settings_03);
             app.WaitForView("oldCode");
             app.Do("type oldCode 1234").Do("type newCode 5678").Do("click rsc_button_set");
-            app.WaitFor(() => TextOf("rsc_text") == "Code changed for Manager", "the controller's reply");
+            WaitForText("rsc_text", "Code changed for Manager", "the controller's reply");
             lock (app.Controller.State)
             {
                 // Slot 0 is the manager, the user named in the controller's reply.
@@ -181,7 +234,7 @@
             app.Do("type change_code_old 1234").Do("type change_code_new 12345").Do("click change_code_ok");
             Expect(Resource.String.ellelio_change_bad_new_code_signs);
             app.Do("type change_code_new 5678").Do("click change_code_ok");
-            app.WaitFor(() => TextOf("change_code_message") == "Code changed for Manager", "the controller's reply");
+            WaitForText("change_code_message", "Code changed for Manager", "the controller's reply");
 
             // The code is now 5678: the old one counts as wrong, also when its warning is closed
             // with Back.
@@ -214,7 +267,7 @@
             // Row 1 of the list is Piotr, whose stored code 2222 and zone 1 must fill the form
             // before it is edited.
             app.Do("item users_list 1");
-            app.WaitFor(() => TextOf("user_code") == "2222", "Piotr's code in the form");
+            WaitForText("user_code", "2222", "Piotr's code in the form");
             Assert.True(((CheckBox)AndroidHost.FindView("user_zone1")).Checked);
             Assert.False(((CheckBox)AndroidHost.FindView("user_zone2")).Checked);
             // The name field is hidden when an existing code is edited, so only the code and its
@@ -357,7 +410,12 @@
             OpenSettingsTile(Resource.String.card_menu_settings_04);
             app.WaitForView("sd_button_set");
             app.Do("click sd_button_set");
-            app.WaitFor(() => TextOf("sd_name_label")?.StartsWith("Time set: ") == true, "the controller's reply");
+            // Only the start is waited for; the time after it is compared under the lock below.
+            WaitForText(
+                "sd_name_label",
+                text => text?.StartsWith("Time set: ") == true,
+                "a text starting with \"Time set: \"",
+                "the controller's reply");
             lock (app.Controller.State)
             {
                 // Setting the time from the phone brings the offset under two minutes, which
@@ -390,16 +448,49 @@
                 // field must then match it exactly.
                 status = app.Controller.State.StatusText();
             }
-            app.WaitFor(() => TextOf("commandResponse") == status, "the status reply");
+            WaitForText("commandResponse", status, "the status reply");
 
             // In the typed command, output 1 is Outputs[0] at the controller, and its reply names
             // that output.
             app.Do("type commandRequest \"output 1 on\"").Do("click submit");
-            app.WaitFor(() => TextOf("commandResponse") == "Hall light on", "the output reply");
+            WaitForText("commandResponse", "Hall light on", "the output reply");
             lock (app.Controller.State)
             {
                 Assert.True(app.Controller.State.Outputs[0].On);
             }
+        }
+
+        [Fact]
+        public void Job58_AFailedWaitForATextSaysWhatTheViewShowsInstead()
+        {
+            // Asks for the message directly, so the test does not have to sit through a wait that
+            // fails.
+            OpenSettingsTile(Resource.String.card_menu_settings_08);
+            app.WaitForView("commandRequestSpinner");
+
+            // Another text: both the wanted and the shown one are named.
+            app.Do("type commandRequest \"output 1 on\"");
+            Assert.StartsWith(
+                "the command: commandRequest should show \"status\", but it shows \"output 1 on\".",
+                TextWaitFailure("commandRequest", "\"status\"", "the command"));
+
+            // An empty field is not the same as a missing one.
+            app.Do("type commandRequest \"\"");
+            Assert.Equal("shows \"\"", Shown("commandRequest"));
+
+            // A view without a text points at a wrong id in the test; the exact class of the
+            // spinner does not matter here.
+            Assert.EndsWith(", not a text view", Shown("commandRequestSpinner"));
+
+            // The operator view belongs to the USSD pattern form, which is not open.
+            Assert.Equal("is not in the top window", Shown("operator"));
+
+            // Submitting the empty request puts a dialog on top, which hides the field.
+            app.Do("click submit");
+            Assert.Equal(T(Resource.String.must_fill_in_field), app.WaitForDialogMessage());
+            Assert.StartsWith(
+                "the command: commandRequest should show \"status\", but it is not in the top window.",
+                TextWaitFailure("commandRequest", "\"status\"", "the command"));
         }
 
         [Fact]
@@ -515,7 +606,7 @@
             app.Do("type prepaidCode 12345678").Do("click sendprepaidpattern");
             // The operator's USSD answer is shown as received, and the controller's balance is
             // updated to match.
-            app.WaitFor(() => TextOf("prepaidMessage") == "Top-up accepted. Balance: 37.34 PLN", "the operator's answer");
+            WaitForText("prepaidMessage", "Top-up accepted. Balance: 37.34 PLN", "the operator's answer");
             lock (app.Controller.State)
             {
                 Assert.Equal(37.34m, app.Controller.State.Balance);
